A group of input actions can be turned into key mappings for saving, but those mappings cannot be handed back to a group. A caller has to work out alone which action each stored record belongs to before its gesture can be restored. A group should be able to take a set of stored mappings and restore each gesture on the action it was saved for, recognising the target by id, or by name when the id is no longer known. Actions without a record keep their gesture, a record lacking keyboard data must not stop the rest, and the caller should learn which records were not applied. What gets saved must not change.

The group side of this class works in one direction only. Its `Serialize` selects over the actions, serializes each one and drops the nulls with `NonNull`, so a group becomes a sequence of `KeyMapping` records. The header comment speaks of converting to and from such records, yet for a group only the first half exists. The reading half it describes concerns a single gesture rebuilt from a mapping's key text and modifier flags, which presumes that somebody already knows which action the mapping is for.

That knowledge sits here, in the switch that writes the target. An action of `Command` type is stored as a menu item under its `Identifier`, and a prop action is stored in `PropIdentifier` with a uuid and a name. The comment above the switch even settles the order: the command case wins whatever the class. Any caller that matches records to actions has to repeat those rules, and a copy that drifts from the switch would put gestures on the wrong actions without any error.

The obvious shortcut is to serialize every action in the group and compare the result with the stored records. That fails at the moment it matters. The header says a group yields mappings for its customized actions only, and an action that is about to receive its stored gesture is normally still uncustomized. It would produce no record, so there would be nothing to compare. I need the target of an action independently of whether it is customized.

So I split the method at the switch. `Serialize` keeps building the keyboard part, then calls a private `WriteTarget`, then returns the map. The switch itself stays exactly as it is, inside the new member, operating on the same `map` parameter name. Saved output is therefore unchanged: the same cases set the same fields on the same object, only one call deeper. A second switch written for reading would be the alternative, and it is precisely the duplication I want to avoid.

Reading for a group becomes `DeserializeKeyboardGestures`, next to the group's `Serialize`. It first writes a target for each action into an empty `KeyMapping` and keeps the pairs in a list. Taking the list up front also means the group is enumerated once, before any gesture is set, so a group that reacts to a gesture change cannot disturb the loop. The matching then compares like with like: a target written by `WriteTarget` against a record whose target was written by the same rules.

Matching runs in two passes. The first compares the menu item, or the uuid of the clear group, group label, macro or prop. The second looks only at what is left and compares names. The records carry a name beside the uuid, and when an element has been recreated under a new id, the name is the only thing that still ties the record to it. Running the id pass to completion first matters, because otherwise a record matched by name could take an action whose own record comes later in the list.

Take a group with one macro action whose id is A and whose name is "Intro", and a stored record with uuid A, name "Intro" and a key text of "m". Today the group offers nothing to call, so the action keeps whatever gesture it has until outside code finds it. With the new method the id pass finds index 0, the gesture is rebuilt from that record, the pair leaves the list, and the returned list is empty.

Now let the macro have been recreated, so the action carries id B while the record still says A, both named "Intro". The id pass compares B with A and puts the record into the rest. The name pass then sees "Intro" on both sides in the macro field and applies it. If the macro had also been renamed to "Opening", both passes would fail and the record would come back to the caller, which can keep it rather than lose it.

Empty values need care. A prop action without an id gets a null uuid and an empty name from the switch, and an action that matches no case has no target at all. Two such blanks must never count as equal, or a record with no target would land on the first action with none. `HasSameUuid` therefore requires the action's uuid to be present, and both the name and menu item comparisons require non-empty text on the action's side.

Each match removes the action from the list, so one record serves one action. If two records have the same uuid, the first in stored order is applied, and the second is considered again by name. It usually ends up in the returned list, though it can reach a different action of the same kind bearing the same name. I accept that, since the group's own `Serialize` produces at most one record per action and such duplicates should be rare.

A record without keyboard data is the other hazard. `Serialize` fills that part, but a message read from a file can lack it, and the single-action method probably fails on a null there. For a whole set, one such record would leave every later action unrestored. I check `mapping.Keyboard` before matching and return the record as not applied. I leave the single-action method alone, since its present behaviour for direct callers is not what this is about.

Returning the unapplied records instead of nothing suits how groups are probably used: the saved mappings cover several groups, and the caller can pass what one group leaves over to the next. There is one trap. If two groups hold elements of the same kind, the name pass of the first could take a record whose id belongs to the second. I expect each kind to live in a single group, but that has to be checked before a caller chains groups this way.

Actions without a record are left untouched. Since a group writes only customized actions, a missing record means the action had nothing of its own to store, and clearing its gesture would wipe out a default. A record with an empty key text is different: it belongs to a customized action that has no gesture, and it goes through the same single-action method as any other, which should clear the gesture because the text fits no key.

A test should start with a round trip: serialize a group with a customized command, macro and prop, apply the result to a fresh group with the same targets, and expect equal gestures and an empty return. Further cases should cover a changed id with the same name, an id match that outranks an earlier name match, an action with no record, an action with no id beside a record with no target, and a record without keyboard data placed before a good one. The unapplied records should come back in their given order.

@@ -1,7 +1,9 @@
 /*
  * Converts input actions to and from key-mapping records. A customized action becomes a KeyMapping
  * holding its keyboard gesture and an identifier for what it targets, and a group yields the
- * mappings of its customized actions only. A gesture is rebuilt from a mapping's key text and
+ * mappings of its customized actions only. Stored mappings are given back to a group by comparing
+ * those identifiers with the targets of its actions, by id first and then by name for the mappings
+ * that are left. A gesture is rebuilt from a mapping's key text and
  * modifier flags, or kept in step with a stored mapping entity through a two-way binding. Shift is
  * handled the same way in both directions: on write a shifted key text is chosen when the key
  * implies shift and Shift is held, and on read an implied shift is put back into the modifiers.
@@ -20,7 +22,7 @@
 namespace ProPresenter.DO.InputActionMap;
 
 /// <summary>
-/// Serialization extension methods for converting InputAction to Protocol Buffer format.
+/// Serialization extension methods for converting InputAction to and from Protocol Buffer format.
 /// </summary>
 public static class InputActionSerializationExtensions
 {
@@ -56,6 +58,15 @@
                 map.Keyboard.KeyEquivalent = serializedValue;
             }
 
+            inputAction.WriteTarget(map);
+
+            return map;
+        }
+
+        // Records what the action targets and nothing else. Unlike Serialize this does not depend on
+        // the action being customized, so stored mappings can be matched to untouched actions.
+        private void WriteTarget(KeyMapping map)
+        {
             // Cases are tried in order, so an action of Command type is stored as a menu item
             // whatever its class; at most one target field is set, and an action matching no case
             // keeps only its keyboard data.
@@ -99,8 +110,6 @@
                     };
                     break;
             }
-
-            return map;
         }
     }
 
@@ -110,6 +119,31 @@
         {
             // Lazily evaluated, so each enumeration serializes the group's current actions again.
             return group.Select(i => i.Serialize()).NonNull();
+        }
+
+        /// <summary>
+        /// Restores stored mappings to the group: each one sets the keyboard gesture of the action it
+        /// was written for. Actions without a mapping keep the gesture they have.
+        /// </summary>
+        /// <returns>
+        /// The mappings that were not applied, in the given order, so that the caller can offer them
+        /// to another group or keep them.
+        /// </returns>
+        public IReadOnlyList<KeyMapping> DeserializeKeyboardGestures(IEnumerable<KeyMapping> mappings)
+        {
+            // Collected up front, so the group is not being enumerated while gestures change.
+            List<(InputAction Action, KeyMapping Target)> targets = [];
+            foreach (InputAction action in group)
+            {
+                KeyMapping target = new();
+                action.WriteTarget(target);
+                targets.Add((action, target));
+            }
+
+            // Every id match is made before any name match, so a mapping that only shares a name
+            // cannot take an action whose own mapping comes later.
+            List<KeyMapping> unmatched = ApplyMatches(targets, mappings, HasSameTarget);
+            return ApplyMatches(targets, unmatched, HasSameTargetName);
         }
     }
 
@@ -171,4 +205,51 @@
                     uiScheduler: scheduler.Scheduler);
     }
 
+    // Applies each mapping to the first action it matches and returns the mappings left over. A
+    // matched action is removed from targets, so it receives one mapping at most.
+    private static List<KeyMapping> ApplyMatches(
+        List<(InputAction Action, KeyMapping Target)> targets,
+        IEnumerable<KeyMapping> mappings,
+        Func<KeyMapping, KeyMapping, bool> isMatch)
+    {
+        List<KeyMapping> rest = [];
+        foreach (KeyMapping mapping in mappings)
+        {
+            // A mapping without keyboard data has no gesture to give and is left over.
+            int index = mapping.Keyboard is null ? -1 : targets.FindIndex(t => isMatch(t.Target, mapping));
+            if (index < 0)
+            {
+                rest.Add(mapping);
+                continue;
+            }
+
+            targets[index].Action.DeserializeKeyboardGesture(mapping);
+            targets.RemoveAt(index);
+        }
+
+        return rest;
+    }
+
+    private static bool HasSameTarget(KeyMapping target, KeyMapping mapping)
+        => (!string.IsNullOrEmpty(target.MenuItem) && target.MenuItem == mapping.MenuItem)
+           || HasSameUuid(target.ClearGroupIdentifier, mapping.ClearGroupIdentifier)
+           || HasSameUuid(target.GroupIdentifier, mapping.GroupIdentifier)
+           || HasSameUuid(target.MacroIdentifier, mapping.MacroIdentifier)
+           || HasSameUuid(target.PropIdentifier, mapping.PropIdentifier);
+
+    private static bool HasSameTargetName(KeyMapping target, KeyMapping mapping)
+        => HasSameName(target.ClearGroupIdentifier, mapping.ClearGroupIdentifier)
+           || HasSameName(target.GroupIdentifier, mapping.GroupIdentifier)
+           || HasSameName(target.MacroIdentifier, mapping.MacroIdentifier)
+           || HasSameName(target.PropIdentifier, mapping.PropIdentifier);
+
+    // A missing id or an empty name never matches, not even another missing or empty one.
+    private static bool HasSameUuid(
+        KeyMapping.Types.CollectionElementTypeKey? target, KeyMapping.Types.CollectionElementTypeKey? mapping)
+        => target?.ParameterUuid is not null && target.ParameterUuid.Equals(mapping?.ParameterUuid);
+
+    private static bool HasSameName(
+        KeyMapping.Types.CollectionElementTypeKey? target, KeyMapping.Types.CollectionElementTypeKey? mapping)
+        => !string.IsNullOrEmpty(target?.ParameterName) && target.ParameterName == mapping?.ParameterName;
+
 }
